The monitor updater tests only look at the last recorded callback, at the moment the first terminal callback arrives. A second terminal callback arriving shortly afterwards, progress that jumps backwards or past 100, or a stray callback after a rejected request would all go unnoticed. The list is also read without the lock that guards its writes. The end-to-end tests should check the whole callback sequence. It must contain exactly one terminal callback, and that one comes last. Progress stays within 0 to 100 and never decreases. Rejected requests must make no callback at all, not even a late one.

Today an accepted update is observed through `done`. The callback in `Run` adds every `cbParam` to `calls` under a lock and sets `done` on the first status that is not `Progressing`. Both end-to-end tests call `done.Wait` with a 30-second limit and then read `calls[calls.Count - 1]` as the outcome. The success test also checks that some `Progressing` callback reported less than 100. Nothing else about the sequence is examined.

That leaves several real gaps. The read of `calls` happens right after `done` is released, without taking the lock, while the updater's thread may still be running and adding entries. If the updater reports `Completion` and then, a moment later, an `Error`, the test sees whichever happened to be last when it looked. With a fast read that is `Completion`, so the test passes. Nothing checks that the terminal callback is the only one of its kind, or that no further callback follows it.

Progress is only checked loosely. Take the sequence Progressing 60, Progressing 40, Completion 100. Under the present lines it passes, because 60 and 40 are both below 100 and the last entry is `Completion` with 100. A progress bar driven by those callbacks would jump backwards. The tests are the only place that pins down what the callback protocol promises, so they should say it.

The rejection theory has a similar gap. It asserts `Assert.Empty(calls)` immediately after `FwUpdate` returns. If a rejected request still kicked off background work that reported something a few hundred milliseconds later, the assertion would already have passed. The comment there states that no callback is made, but the check only covers the instant of return.

I want one place that waits for the end of an update and judges the recorded sequence as a whole. A helper next to `Run` fits, because `Run` already owns the callback and the tests already pair `Run` with a wait. The helper waits on `done` with the same 30-second limit. It then keeps listening for a short settle period, so that anything reported after the first terminal callback is recorded too. Then it copies the list under the lock and checks the copy.

The checks are these. Every entry except the last must have status `Progressing`, with progress in the range 0 to 100. From the second entry on, progress must not be lower than the entry before it. The last entry must not be `Progressing`. Together these mean there is exactly one terminal callback and it comes last. The helper returns the snapshot, so each test still makes its own assertions about which terminal status and error code it expects.

Under the new lines, the example Progressing 60, Progressing 40, Completion 100 fails on the second entry. The failure message names the previous value, the new value and the index. Take the double-terminal case: Progressing 10, Progressing 50, Completion 100, Error. The settle period lets the `Error` arrive, so the last entry is `Error`. The loop then reaches index 2, finds `Completion` where only `Progressing` is allowed, and fails. A normal run, such as Progressing 10, Progressing 50, Completion 100, passes all checks. The success test then sees `Completion` with progress 100 as before.

I keep the monotonic comparison between neighbouring entries rather than tracking a running value in a local variable. That way the code does not depend on the exact numeric type of `progress`. The existing asserts compare it with the literal 100 and with `<`, and the new code only uses the same kinds of operations. `Assert.InRange` with integer bounds works for it the same way.

The settle period is a fixed 500 milliseconds, held in a static field named `Settle` so both uses share it. Sleeping in a test is not free. However, the only way to see a callback that should not come is to give it a chance to come, and half a second per end-to-end test is small next to the 30-second budget those tests already allow. I considered a second event set on any callback after the first terminal one. It would still need a timeout to prove the absence of such a callback, so it only adds machinery. A plain `Thread.Sleep` is clearer, and `System.Threading` is already imported.

For the rejection theory I reuse the same period differently: `Assert.False(done.Wait(Settle))` waits up to the settle time and demands that no terminal callback arrives. After that, an empty snapshot proves that no `Progressing` callback arrived either. That turns the comment's promise into a checked fact over a window rather than an instant. The comment is extended to say that a late callback counts too.

Reading the list under the lock needs a small `Snapshot` method that takes the same lock as the callback's `Add` and returns `ToArray()`. Both the helper and the rejection theory use it. In the success test, the `Assert.Contains` for an early `Progressing` entry below 100 now runs against the snapshot instead of the live list. The check is unchanged in meaning and no longer races with the writer. The summary on `calls` gains a note that reads also go through the lock.

The success test keeps every existing assertion: accepted with 0, at least one `Progressing` entry below 100, final `Completion` with progress 100, the `Scaler.log` contents, the removal of `old.bin`, and the log line. The tool-failing test keeps its `Error` status and `ERR_TOOL_RETURN_ERR_CORD` code. It now also fails if a `Completion` slipped in before the `Error`, or if anything followed it. Nothing is loosened. The helper does not require any `Progressing` entries, because the failing run may end before reporting progress, and the success test already demands one.

The file header describes how `done` is released. It gets a sentence saying that the end-to-end tests then check the shape of the whole sequence, so the comment keeps matching what the tests do. The comment in `Run` about non-`Progressing` statuses ending the update stays accurate and is left alone. `Run`, `MakePackage` and the callback lambda keep their behaviour, and the theory's inline data is untouched.

@@ -4,7 +4,8 @@
  * name HubFW/old.bin. MakePackage zips text files into the package, and Run starts FwUpdate and
  * records every callback. FwUpdate's return value reports the argument and package checks at once.
  * The outcome of an accepted update arrives later through callbacks, and the first non-Progressing
- * one releases done.
+ * one releases done. WaitForEnd then checks the shape of the whole sequence: progress that stays
+ * between 0 and 100 and never goes back, and exactly one non-Progressing callback, which comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         private readonly string tool;
         /// <summary>
         /// Filled from the update callback, which may run on another thread, so each Add is done
-        /// under a lock.
+        /// under a lock, and the tests read it only through Snapshot, which takes the same lock.
         /// </summary>
         private readonly List<DllMain.cbParam> calls = new List<DllMain.cbParam>();
         private readonly ManualResetEventSlim done = new ManualResetEventSlim();
+        /// <summary>
+        /// How long the tests keep listening after the point where no further callback should come,
+        /// so that a late one is still recorded and caught.
+        /// </summary>
+        private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(500);
 
         public MonitorFwUpdateTests()
         {
@@ -82,6 +88,44 @@
             return new DllMain().FwUpdate(arg);
         }
 
+        /// <summary>
+        /// Copies the recorded callbacks under the same lock the callback uses to add them.
+        /// </summary>
+        private DllMain.cbParam[] Snapshot()
+        {
+            lock (calls) { return calls.ToArray(); }
+        }
+
+        /// <summary>
+        /// Waits for the end of an accepted update and checks the recorded callbacks as a whole.
+        /// Progressing callbacks must report a percentage from 0 to 100 that never decreases, and
+        /// exactly one callback may carry another status; it must be the last one. Returns all
+        /// recorded callbacks for the test's own checks.
+        /// </summary>
+        private DllMain.cbParam[] WaitForEnd()
+        {
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            // done is set by the first terminal callback; anything the updater reports after it
+            // still has to reach the list before the snapshot is taken.
+            Thread.Sleep(Settle);
+
+            DllMain.cbParam[] seen = Snapshot();
+            Assert.NotEmpty(seen);
+            for (int i = 0; i < seen.Length - 1; i++)
+            {
+                // Only the final callback may end the update.
+                Assert.Equal(DllMain.cbStatus.Progressing, seen[i].status);
+                Assert.InRange(seen[i].progress, 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(seen[i].progress >= seen[i - 1].progress,
+                        $"progress went back from {seen[i - 1].progress} to {seen[i].progress} at callback {i}");
+                }
+            }
+            Assert.NotEqual(DllMain.cbStatus.Progressing, seen[seen.Length - 1].status);
+            return seen;
+        }
+
         [Fact]
         public void FwUpdate_FlashesScalerThroughTool_AndCompletes()
         {
@@ -92,10 +136,10 @@
             // A return of 0 only means the request was accepted; the update itself goes on after
             // FwUpdate returns.
             Assert.Equal(0, Run(package, Version));
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            DllMain.cbParam[] seen = WaitForEnd();
 
-            Assert.Contains(calls, p => p.status == DllMain.cbStatus.Progressing && p.progress < 100);
-            DllMain.cbParam last = calls[calls.Count - 1];
+            Assert.Contains(seen, p => p.status == DllMain.cbStatus.Progressing && p.progress < 100);
+            DllMain.cbParam last = seen[seen.Length - 1];
             Assert.Equal(DllMain.cbStatus.Completion, last.status);
             Assert.Equal(100, last.progress);
             // 12 is the length of "scaler image", the entry's contents.
@@ -115,9 +159,10 @@
             MakePackage(("Scaler_M9_0110.bin", ""));
 
             Assert.Equal(0, Run(package, Version));
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            // WaitForEnd also fails if a Completion came before the Error or anything came after it.
+            DllMain.cbParam[] seen = WaitForEnd();
 
-            DllMain.cbParam last = calls[calls.Count - 1];
+            DllMain.cbParam last = seen[seen.Length - 1];
             Assert.Equal(DllMain.cbStatus.Error, last.status);
             Assert.Equal((int)ErrorCodes.ERR_TOOL_RETURN_ERR_CORD, last.errCode);
         }
@@ -146,8 +191,9 @@
 
             Assert.Equal(expected, Run(fileName, version));
             // Each case fails before an update starts, so the code comes straight back from
-            // FwUpdate and no callback is made.
-            Assert.Empty(calls);
+            // FwUpdate and no callback is made, not even a late one from another thread.
+            Assert.False(done.Wait(Settle));
+            Assert.Empty(Snapshot());
         }
     }
 }
